The support drone tutorial step breaks if the store screen is left and opened again part-way through. Before the equip, the equip override stays on the old store instance, so the reopened store never reports the equip and the step waits forever. After the equip, opening any other screen stops the upgrade highlight for good. If the step ends before the equip, the store keeps routing equips to the tutorial. The step should put back the right highlight and pointer whenever the store reopens, and leave no equip override behind when it ends.

Today the step has two phases, but it only tracks them through side effects. OnStart points at the equip button and installs OnEquip as the equip override on whatever StoreScreen FindObjectOfType finds. OnEquip does the real equip, stops the equip blink, calls PointToUpgradeButton and clears the override on a store it looks up again. PointToUpgradeButton is also where BaseScreen.OnScreenOpened gets subscribed, and OnScreenOpened stops the upgrade blink on every screen opening and sets the completion flag only for a SupportDroneWeaponScreen.

This breaks when the store screen is replaced. Suppose the player leaves the store before equipping and a new StoreScreen opens. The override still sits on the old instance, so pressing equip on the new one never reaches OnEquip. The upgrade pointer is never set up, the screen-open handler is never subscribed, and IsComplete stays false. The step is stuck. Nothing in the present lines reacts to the store opening again, because nothing listens for screen openings until after the equip.

After the equip the problem is milder but still real. Say a screen that is not a SupportDroneWeaponScreen opens, and the player comes back to the store. OnScreenOpened has already called StopTutorialBlinking on _upgradeButtonBackground. Nothing starts the blink again, and the arrow is never re-pointed, so it still targets the old widget, which may no longer exist. The player is left without guidance.

The third gap is cleanup. OnCleanup only removes the OnScreenOpened handler. If the step is torn down while still waiting for the equip, the store keeps OnEquip as its override. A later equip would then fire tutorial analytics and tutorial pointing long after the step is gone.

I want one explicit notion of where the step stands, so the handlers can act on it. A small private enum with Equip, Upgrade and Complete replaces the _supportDroneWeaponsScreenOpened bool. IsComplete becomes a comparison with Complete. OnEquip moves the phase to Upgrade before pointing at the upgrade button, and the SupportDroneWeaponScreen branch moves it to Complete. The field is private, so nothing outside the class notices the swap.

The subscription moves to OnStart and is no longer left to PointToUpgradeButton. That way the step hears about the store reopening during the equip phase too. The old comment explains that a late subscription keeps early screens from completing the step. That guarantee now comes from the phase: completion is only accepted when the phase is Upgrade and the opened screen is a SupportDroneWeaponScreen. So a drone weapon screen opened before the equip still does nothing, as it does today. OnCleanup already unsubscribes, and since the handler is now added exactly once, in OnStart, one removal is still correct.

When the opened screen is a StoreScreen, a new private helper takes over. It remembers that instance and rebuilds the pointer for the current phase. In the Equip phase it stops any old equip blink and calls PointToEquipButton again. That re-points at the equip element and installs the override on the new store. In the Upgrade phase it stops the old upgrade blink and calls PointToUpgradeButton. That unlocks the upgrade button, restarts the blink and moves the arrow. In the Complete phase it does nothing. I stop the previous blink first so that the same widget, if it survives, is not blinked twice. PointToTutorialButton always looks elements up fresh through hud.Elements.GetFirst, so new button instances are handled. Each call restores and re-disables the colliders, and that keeps the stored collider state consistent, as the field comment describes.

PointToUpgradeButton could instead keep subscribing, with the resume path guarding against double subscription. That would pile state onto a method that now runs more than once. Keeping it to unlocking and pointing makes it safe to repeat. Its trailing comment about subscribing is replaced, because it would be false.

The store instance is now kept in a field and set in OnStart from the same FindObjectOfType call used before. PointToEquipButton installs the override on that field, and OnEquip clears the override on it rather than looking the store up a second time. The override therefore always belongs to the store last seen opening. The null handling stays as it was: PointToEquipButton never checked for a missing store, and OnEquip did, so OnEquip keeps its check. OnCleanup uses the same field to clear the override when the phase is still Equip. That is the abandoned-before-equip case, and only the store we installed on needs clearing.

Order matters inside OnScreenOpened. I check for the Upgrade phase plus a SupportDroneWeaponScreen first, then for a StoreScreen, and only then apply the general rule that another screen opening in the Upgrade phase stops the upgrade blink. Testing completion first means a drone weapon screen is never mistaken for a store reopening. In the Equip phase, unrelated screens are still ignored, just as they are today, because the handler was not subscribed then.

The helper relies on StoreScreen being a BaseScreen, so that "as StoreScreen" makes sense on the handler's argument. That is probably true, since it is found and treated as a screen. It also relies on the store's tutorial elements being registered with hud.Elements by the time OnScreenOpened fires for it, and that still has to be checked. If registration happens later, the re-point would have to wait a frame. Another thing to check is whether StopTutorialBlinking tolerates a widget whose GameObject has been destroyed along with the old store. The present OnScreenOpened already calls it without such guarantees, so the new code is probably no worse there.

Two examples. First: the step starts, the player closes the store and opens it again, then taps equip. Today the tap goes to the new store's default equip, OnEquip never runs, and IsComplete returns false forever. With the change, the StoreScreen opening triggers the resume in the Equip phase. OnEquip is installed on the new store, and the tap runs OnEquip, sets the phase to Upgrade and points at the upgrade button. Second: after the equip, the player opens some other screen and returns to the store. Today the upgrade button stays still and the arrow keeps its stale target. With the change, the other screen stops the blink as before, and the store reopening unlocks the upgrade button, blinks it and moves the arrow back onto it.

A test should cover several things. Opening a SupportDroneWeaponScreen in the Equip phase leaves IsComplete false. Opening a new StoreScreen in the Equip phase moves the override to that instance. Opening a StoreScreen in the Upgrade phase restarts the upgrade blink and arrow. Cleanup during the Equip phase leaves the store without an override. It should also confirm that the TCONT6_DRONE_UPGRADE analytics event fires once, only on completion, and that the normal path gives the same sequence of messages and analytics as before.

@@ -1,9 +1,11 @@
 /*
  * Guides the player through equipping the support drone in the store and then opening its upgrade
- * screen. OnStart hides the back button, disables tutorial colliders, points at the equip button
- * and installs OnEquip as the store's equip override. OnEquip equips the item, stops the equip
- * highlight, points at the upgrade button and subscribes to screen-open events. The step completes
- * when a SupportDroneWeaponScreen opens, and OnCleanup removes that subscription.
+ * screen. OnStart hides the back button, disables tutorial colliders, points at the equip button,
+ * installs OnEquip as the store's equip override and subscribes to screen-open events. OnEquip
+ * equips the item, stops the equip highlight and points at the upgrade button. If the store screen
+ * opens again while the step runs, the pointer of the current phase is restored on it. The step
+ * completes when a SupportDroneWeaponScreen opens after the equip, and OnCleanup removes the
+ * subscription and any equip override still installed.
  */
 using Zenmetor.UIAnimation;
 using UnityEngine;
@@ -22,7 +24,15 @@
 		private UIWidget _equipButtonBackground;
 		private UIWidget _upgradeButtonBackground;
 
-		private bool _supportDroneWeaponsScreenOpened;
+		private enum Phase
+		{
+			Equip,
+			Upgrade,
+			Complete
+		}
+
+		private Phase _phase;
+		private StoreScreen _storeScreen;
 
 		public SupportDroneTutorialStep_WaitForDroneWeaponScreen()
 		{
@@ -33,9 +43,14 @@
 			ScreensManager.Instance.TopBoard.BackButton.SetActive(false);
 			_storedCollidersState = TutorialColliders.Disable();
 
-			_supportDroneWeaponsScreenOpened = false;
+			_phase = Phase.Equip;
+			_storeScreen = (StoreScreen)UnityEngine.Object.FindObjectOfType(typeof(StoreScreen));
 
 			PointToEquipButton();
+
+			// Subscribed for the whole step so that a reopened store screen gets its pointer back.
+			// Screens opened before the equip still cannot complete the step.
+			BaseScreen.OnScreenOpened += OnScreenOpened;
 		}
 
 		protected override void OnFinish()
@@ -47,11 +62,18 @@
 		protected override void OnCleanup()
 		{
 			BaseScreen.OnScreenOpened -= OnScreenOpened;
+
+			// If the step ends before the equip, the store must not keep calling OnEquip.
+			if (_phase == Phase.Equip && _storeScreen != null)
+			{
+				_storeScreen.SetEquipOverride(null);
+			}
+			_storeScreen = null;
 		}
 
 		protected override bool IsComplete()
 		{
-			return _supportDroneWeaponsScreenOpened;
+			return _phase == Phase.Complete;
 		}
 
 		private void OnEquip(StoreScreenContent content)
@@ -64,31 +86,64 @@
 
 			content.Refresh();
 
+			_phase = Phase.Upgrade;
 			PointToUpgradeButton();
 
 			hud.Message.ShowLocalized(
 				"LID_SDT_LETS_UPGRADE"
 			);
 
-			StoreScreen storeScreen = (StoreScreen)UnityEngine.Object.FindObjectOfType(typeof(StoreScreen));
-			if (storeScreen != null)
+			if (_storeScreen != null)
 			{
 				// After one tutorial equip the override is set to null, so later equip presses no
 				// longer reach OnEquip.
-				storeScreen.SetEquipOverride(null);
+				_storeScreen.SetEquipOverride(null);
 			}
 		}
 
 		private void OnScreenOpened(BaseScreen screen)
 		{
-			// The upgrade blink stops on any screen opening, but completion is flagged only when
-			// the opened screen is a SupportDroneWeaponScreen.
-			UIAnimationPresets.StopTutorialBlinking(_upgradeButtonBackground, true);
+			// Completion is flagged only when a SupportDroneWeaponScreen opens after the equip.
+			if (_phase == Phase.Upgrade && screen is SupportDroneWeaponScreen)
+			{
+				UIAnimationPresets.StopTutorialBlinking(_upgradeButtonBackground, true);
+				_phase = Phase.Complete;
+				Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT6_DRONE_UPGRADE);
+				return;
+			}
 
-			if (screen is SupportDroneWeaponScreen)
+			StoreScreen storeScreen = screen as StoreScreen;
+			if (storeScreen != null)
 			{
-				_supportDroneWeaponsScreenOpened = true;
-				Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT6_DRONE_UPGRADE);
+				ResumeOnStoreScreen(storeScreen);
+				return;
+			}
+
+			// After the equip the upgrade blink stops on any other screen opening. It comes back
+			// when the store screen opens again.
+			if (_phase == Phase.Upgrade)
+			{
+				UIAnimationPresets.StopTutorialBlinking(_upgradeButtonBackground, true);
+			}
+		}
+
+		private void ResumeOnStoreScreen(StoreScreen storeScreen)
+		{
+			// The store opened again after the player returned from another screen. Its buttons
+			// may be new instances, so the pointer of the current phase is set up from scratch.
+			_storeScreen = storeScreen;
+
+			switch (_phase)
+			{
+				case Phase.Equip:
+					UIAnimationPresets.StopTutorialBlinking(_equipButtonBackground, true);
+					PointToEquipButton();
+					break;
+
+				case Phase.Upgrade:
+					UIAnimationPresets.StopTutorialBlinking(_upgradeButtonBackground, true);
+					PointToUpgradeButton();
+					break;
 			}
 		}
 
@@ -96,8 +151,7 @@
 		{
 			_equipButtonBackground = PointToTutorialButton(TutorialElements.ItemType.Equip);
 
-			StoreScreen screen = (StoreScreen)UnityEngine.Object.FindObjectOfType(typeof(StoreScreen));
-			screen.SetEquipOverride(OnEquip);
+			_storeScreen.SetEquipOverride(OnEquip);
 		}
 
 		private void PointToUpgradeButton()
@@ -112,12 +166,8 @@
 
 			_upgradeButtonBackground = PointToTutorialButton(TutorialElements.ItemType.Upgrade);
 
-			// Wait for upgrade screen openning by the user.
-
-			_supportDroneWeaponsScreenOpened = false;
-			// Subscribing only here, after the equip, means that screens opened earlier cannot
-			// complete the step. OnCleanup removes this handler.
-			BaseScreen.OnScreenOpened += OnScreenOpened;
+			// The step now waits for the user to open the upgrade screen; OnScreenOpened completes
+			// it. This method may run again when the store screen reopens.
 		}
 
 		private UIWidget PointToTutorialButton(TutorialElements.ItemType itemType)
